Duplicating a database can block its caller without end. While the conversion hangs, the only way out is for someone to cancel the token, so an unattended run can wait forever. Whoever constructs the database manager should be able to give an optional maximum duration for duplication. Once it passes, the work should be interrupted as it is on cancellation, and an unfinished duplication should end in a TimeoutException carrying any underlying failure. A copy that still completes counts as success, cancellation still wins, and a zero or negative limit is rejected. Without a limit, nothing changes for callers.

DuplicateDatabase starts a worker thread and then loops on duplicationThread.IsAlive, sleeping 1000 milliseconds per pass. The only thing inside the loop that can shorten the wait is a cancelled token, which leads to duplicationThread.Interrupt(). The comment above the loop says it outright: unlike CanConnect there is no poll limit. If ConvertStorage gets stuck and nobody cancels, the calling thread never comes back. That is tolerable with a person watching, but poor for an unattended run.

I want the limit to be optional, because no single number suits every database. A small store may copy in seconds and a large one may legitimately take hours, so a built-in constant would break duplications that work today. With no limit supplied, the loop has to behave exactly as it does now. A nullable TimeSpan expresses that well: comparing an elapsed time with a null limit using >= is false in C#, so the unlimited case needs no separate branch.

The constructor is the right place to accept it. DuplicateDatabase is probably declared on IDatabaseManager with its present parameters, and an extra optional parameter on the method would stop it from satisfying that declaration. The flow dependencies expose the manager as IDatabaseManager, and the cleanup flow hands that property to its connectivity check, so callers work through the interface. A trailing optional constructor parameter leaves them alone, and existing constructions with five arguments still compile.

One thing to check is how the manager gets built. If a container creates it, that container has to honour a default value on a constructor parameter. The common Microsoft one does, but I should confirm which is in use. I also reject a limit of zero or less with ArgumentOutOfRangeException: a zero limit would count as passed on the very first check, which can only be a configuration mistake and is better caught at construction than in the middle of a duplication.

The limit needs a real clock and not a count of polls. Each pass sleeps for at least about a second and the scheduler can stretch that, so counting passes drifts on a long conversion. A Stopwatch started just before the thread gives true elapsed time and is unaffected by changes to the system clock. The check still happens once per pass, so a limit is noticed up to roughly a second late, which does not matter for limits measured in minutes.

When the limit passes, I interrupt the worker and keep waiting for it to end, just as cancellation does. The tempting alternative is to throw at once and abandon the thread. That would give a strict bound, but a conversion could then still be writing to the target while the caller believes the operation is over and perhaps removes or retries it. The price is that a conversion which never blocks in an interruptible wait can overrun the limit, and the parameter documentation has to say so.

A timeout cannot simply reuse the existing outcomes. After the loop, cancellation throws OperationCanceledException and a Failed status rethrows the stored exception, but an Interrupted status on its own throws nothing. Today that is harmless, since only cancellation causes the interrupt. With a limit, the same path would let DuplicateDatabase return normally after an aborted copy, and the caller would take a broken target for a good one. So an expired limit without completion must throw, and TimeoutException is the natural type.

A failure that surfaces after the limit needs a decision too. Library code hit by an interrupt may wrap it in an exception of its own, which lands in the general catch and not in the ThreadInterruptedException one. Rethrowing that object would hide the actual reason, so I raise TimeoutException with the caught exception as its inner exception. If the conversion fails before the limit is noticed, the original exception is still rethrown with its own type.

Completion after the limit is the opposite case. If the interrupt never takes hold and ConvertStorage finishes, the target is ready, and reporting a timeout would throw away good work. There is a subtle trap here: the worker sets Completed and then logs, and a pending interrupt could fire if that logging call blocks. The catch currently overwrites the status with Interrupted. I make it keep Completed, so the late interrupt cannot turn a finished copy into a timeout.

The worker's interrupt message also has to tell the truth. At present it always says the duplication was canceled by the user, which would be false when a limit is the cause. I choose the text by looking at the token: the existing wording when it is cancelled, a time limit wording otherwise. If both happen, the user's cancellation is what gets named, and that matches the caller, where the cancellation check runs before the timeout check and OperationCanceledException wins.

Take a conversion that blocks in an interruptible wait for twenty minutes with nobody cancelling. Under the present lines the caller sits in the loop for all twenty minutes. With a limit of five minutes, the first check at or after five minutes interrupts the worker, and once it has ended the caller gets TimeoutException. By contrast, a conversion that ends after 2.5 seconds is seen as finished on the check after the third sleep, both now and under that limit, and returns normally.

Tests should use a fake storage configuration whose ConvertStorage sleeps, with a limit of a second or two. They should pin down TimeoutException for an interrupted sleep, the inner exception when the fake turns the interrupt into another error, a normal return when it swallows the interrupt and finishes, and OperationCanceledException when the token is cancelled as well. Two more belong beside them: no limit lets a slow conversion finish, and zero or negative limits are refused at construction.

@@ -4,10 +4,13 @@
  * connections. The reachability check and the duplication each run on a dedicated thread that the
  * calling thread polls once a second. When the token is cancelled, the poller interrupts the
  * worker and then throws OperationCanceledException, so both calls block until the worker ends,
- * the poll limit is hit or cancellation is seen. Creation, duplication and removal each work
+ * the poll limit is hit or cancellation is seen. The duplication has no limit unless one is given
+ * at construction; once that limit passes, the worker is interrupted in the same way and an
+ * unfinished duplication ends in TimeoutException. Creation, duplication and removal each work
  * through a fresh storage configuration from the storage factory.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infra.Communication.Security.SensitiveData;
 using Ixdavan.Infra.Communication.Security.SensitiveData.Interfaces;
@@ -37,15 +40,37 @@
     private readonly IStorageFactory m_storageFactory;
     private readonly IRepositoryFactoryFactory m_repositoryFactoryFactory;
 
+    /// <summary>
+    /// Longest time a duplication may run before its worker is interrupted, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? m_duplicationTimeLimit;
+
+    /// <param name="logger">Receives the progress and outcome of the operations.</param>
+    /// <param name="mapper">Maps storage properties to database settings.</param>
+    /// <param name="locationsProvider">Supplies the storage folder.</param>
+    /// <param name="storageFactory">Creates storage properties and storage configurations.</param>
+    /// <param name="repositoryFactoryFactory">Holds the cached repository factories.</param>
+    /// <param name="duplicationTimeLimit">
+    /// Longest time DuplicateDatabase lets a conversion run before interrupting it. Null means no
+    /// limit. The call still waits for the worker to end, so a conversion that does not react to
+    /// the interrupt can exceed the limit.
+    /// </param>
     public DatabaseManager(ILogger<DatabaseManager> logger, IIxdavanMapper mapper,
         ILocationsProvider locationsProvider, IStorageFactory storageFactory,
-        IRepositoryFactoryFactory repositoryFactoryFactory)
-    {
+        IRepositoryFactoryFactory repositoryFactoryFactory, TimeSpan? duplicationTimeLimit = null)
+    {
+        if (duplicationTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicationTimeLimit), duplicationTimeLimit,
+                "The duplication time limit must be positive");
+        }
+
         m_logger = logger;
         m_mapper = mapper;
         m_locationsProvider = locationsProvider;
         m_storageFactory = storageFactory;
         m_repositoryFactoryFactory = repositoryFactoryFactory;
+        m_duplicationTimeLimit = duplicationTimeLimit;
     }
 
     public bool CanConnect(IStorageProperties storageProperties, CancellationToken cancellationToken)
@@ -162,8 +187,16 @@
             }
             catch (ThreadInterruptedException)
             {
-                status = DuplicateDbStatus.Interrupted;
-                m_logger.LogInformation("Database duplication was canceled by the user");
+                // A pending interrupt can fire as late as the success message above. The target is
+                // complete by then, so the outcome stays Completed.
+                if (status != DuplicateDbStatus.Completed)
+                {
+                    status = DuplicateDbStatus.Interrupted;
+                }
+
+                m_logger.LogInformation(cancellationToken.IsCancellationRequested
+                    ? "Database duplication was canceled by the user"
+                    : "Database duplication was interrupted at its time limit");
             }
             catch (Exception exception)
             {
@@ -173,13 +206,23 @@
             }
         });
 
+        var timeLimitReached = false;
+        var duplicationTime = Stopwatch.StartNew();
         duplicationThread.Start();
 
-        // Unlike CanConnect there is no poll limit: the caller waits as long as the conversion
-        // runs unless cancellation interrupts it.
+        // Unlike CanConnect the loop never leaves a running worker behind: the caller waits until
+        // the conversion ends, and cancellation or the time limit only interrupts it.
         while (duplicationThread.IsAlive)
         {
-            if (cancellationToken.IsCancellationRequested)
+            // The comparison is false when no limit is set.
+            if (!timeLimitReached && duplicationTime.Elapsed >= m_duplicationTimeLimit)
+            {
+                timeLimitReached = true;
+                m_logger.LogInformation(
+                    $"Database duplication reached its time limit of {m_duplicationTimeLimit}, interrupting it");
+            }
+
+            if (cancellationToken.IsCancellationRequested || timeLimitReached)
             {
                 duplicationThread.Interrupt();
             }
@@ -195,8 +238,16 @@
             throw new OperationCanceledException();
         }
 
-        // The exception object caught on the worker thread is rethrown on the caller's thread, so
-        // callers see the original exception type.
+        // A conversion that completed in spite of the interrupt counts as a success. A failure seen
+        // after the limit may stem from the interrupt itself, so it is kept as the inner exception.
+        if (timeLimitReached && status != DuplicateDbStatus.Completed)
+        {
+            throw new TimeoutException(
+                $"Database duplication did not complete within {m_duplicationTimeLimit}", thrownException);
+        }
+
+        // Otherwise the exception object caught on the worker thread is rethrown on the caller's
+        // thread, so callers see the original exception type.
         if (status == DuplicateDbStatus.Failed)
         {
             throw thrownException!;
